This objective can restrict which enemy dies by naming a victim group, but it has no matching way to restrict who lands the kill by group. Designers can only name individual killer characters, so an objective like "defeat three enemies with any member of the vanguard squad" has to list every character in that squad by hand, and it goes stale whenever the squad changes. The objective should accept an optional killer group. With it set, a death counts only when the killer is in that group at the moment of the kill. Left empty, nothing changes for existing objectives.

Right now notify_actor_died only looks at deaths of actors on the E_team.enemy_npc team. For each of those it raises a conflict flag if any configured filter rejects the death. The effect filter checks m_constraint_effects against e.kill_effect. The killer filter checks m_source_actor_constraints against e.source's character definition, and a missing source fails it. The victim filter checks m_target_actor_constraints against e.target's character definition. The victim group filter looks up m_target_actor_group_constraint through Combat_Path.GS().find_actors_by_group and tests whether e.target is in the result. The backstab filter needs e.is_backstab when m_backstab_constraint is on. A death with no conflict raises the counter.

The gap is on the killer side. The victim can be constrained by character or by group, but the killer only by character. Groups are how the combat path already names sets of actors at runtime, so a designer who wants a kill to count only when it comes from some squad has to copy that squad's members into m_source_actor_constraints as character definitions. That list drifts from the real group, and it cannot describe a group whose membership is decided at runtime.

I want a second serialized string, m_source_actor_group_constraint, that mirrors m_target_actor_group_constraint. A null or empty value switches the filter off, the same convention string.IsNullOrEmpty already uses for the victim group. When it is set, the death counts only if e.source is non-null and appears in the list that find_actors_by_group returns for that name. Treating a missing killer as a failure copies what the existing killer character filter does: once the designer asks for a specific killer, a death with no killer can't meet that.

Both group filters now need the same lookup, so I'm moving it into a small static helper, is_actor_in_group, that fetches the group and checks membership. The victim group branch then becomes a one-line condition, like the character filters around it. I'm keeping the group fetch on every call rather than snapshotting groups in initialize_buffer. The existing comment says on purpose that membership is judged at the moment of death, and the killer group should follow the same rule. A snapshot would also need room in the Objective_Instance_Buffer, which probably has a fixed layout that other objectives share. That comment moves onto the helper so it still sits next to the code it describes. The helper takes an Actor. e.target is already used with actors.Contains, so the group list holds Actors. e.source is probably an Actor too, since the file calls get_character_definition on it just as it does on e.target, but that still has to be checked when the project compiles.

I considered reshaping the whole filter chain into an early-return method instead of keeping the conflict flag. It would skip group lookups once a death is already rejected. But that is a separate cleanup, and keeping the flag style keeps this change focused and easy to compare with the surrounding checks. The filters are joined with AND, so the position of the new check among them makes no difference to the result. I'm placing it right after the killer character check so the killer-side filters read together.

Existing objectives and saved data are safe. The new field is an added serialized string, so assets that lack it load it as null, and IsNullOrEmpty then turns the filter off. Every death that counts today still counts, and every death rejected today is still rejected. The header comment lists the filters, so it has to name the killer group. The summary on the victim group field says a null name turns "the group filter" off, which becomes ambiguous, so it should say the victim group filter.

Here is an example. Suppose m_enemy_count is 2, every list is empty, backstab is off, and m_source_actor_group_constraint is "vanguard". An enemy is killed by an actor who is not in vanguard, then a second enemy by an actor who is. Under the present lines the killer group doesn't exist, so both deaths count, the counter reaches 2 and the objective is satisfied. Under the new lines the first death sets conflict and doesn't count, the second counts, and the counter sits at 1, still unsatisfied. Take a third enemy killed by an environmental effect with e.source null. Today it doesn't count, because the first two deaths already satisfied the objective. With the killer group set it is rejected. With the killer group left empty it still doesn't count, because the first two deaths already satisfied the objective.

The edge cases are a killer removed from the group before the death event fires, who then fails the filter because membership is read at that moment, and a group name that matches no actors, where every death fails. That second case behaves the same as an unknown victim group does today, assuming find_actors_by_group returns an empty list rather than null. The existing victim branch already relies on that, so I'm keeping the same assumption.

A test should pin several things. With the killer group empty, kills from any source count, including null sources. With it set, a kill by a group member counts, a kill by a non-member doesn't, and a kill with a null source doesn't. Killer group and victim group set together must both hold. The victim group behaviour should stay as it was, with the lookup now going through the helper.

@@ -1,8 +1,9 @@
 /*
- * Counts enemy NPC deaths that pass every configured filter: kill effect, killer character, victim
- * character, victim group membership and backstab. The objective is satisfied once the count
- * reaches the configured enemy total. Each filter is skipped when it is left empty or false, so
- * with every filter empty, each enemy death counts.
+ * Counts enemy NPC deaths that pass every configured filter: kill effect, killer character, killer
+ * group membership, victim character, victim group membership and backstab. The objective is
+ * satisfied once the count reaches the configured enemy total. Each filter is skipped when it is
+ * left empty or false, so with every filter empty, each enemy death counts. Group membership is
+ * judged at the moment of death for both the killer and the victim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,15 @@
   [SerializeField] private List<Character_Definition> m_target_actor_constraints;
   /// <summary>
   /// Holds a group name that is looked up through Combat_Path.GS().find_actors_by_group. A null or
-  /// empty name turns the group filter off.
+  /// empty name turns the victim group filter off.
   /// </summary>
   [SerializeField] private string m_target_actor_group_constraint;
+  /// <summary>
+  /// Holds a group name that the killer must belong to, looked up the same way as the victim group.
+  /// A null or empty name turns the killer group filter off. While it is on, deaths without a
+  /// killer never pass it.
+  /// </summary>
+  [SerializeField] private string m_source_actor_group_constraint;
   [SerializeField] private bool m_backstab_constraint;
 
   public Defeat_With_Effect_Objective_Data(){
@@ -49,17 +56,18 @@
           }
         }
 
+        if(!string.IsNullOrEmpty(m_source_actor_group_constraint)){
+          if(e.source == null || !is_actor_in_group(m_source_actor_group_constraint, e.source)){
+            conflict = true;
+          }
+        }
+
         if((m_target_actor_constraints.Count > 0) && (!m_target_actor_constraints.Contains(e.target.get_character_definition()))){
           conflict = true;
         }
 
-        if(!string.IsNullOrEmpty(m_target_actor_group_constraint)){
-          // The group is fetched again for each death, so membership is judged at the moment of
-          // death.
-          List<Actor> actors = Combat_Path.GS().find_actors_by_group(m_target_actor_group_constraint);
-          if(!actors.Contains(e.target)){
-            conflict = true;
-          }
+        if(!string.IsNullOrEmpty(m_target_actor_group_constraint) && !is_actor_in_group(m_target_actor_group_constraint, e.target)){
+          conflict = true;
         }
 
         if(m_backstab_constraint && !e.is_backstab){
@@ -79,6 +87,15 @@
     }
   }
 
+  /// <summary>
+  /// The group is fetched again on every call, so membership is judged at the moment of death
+  /// rather than when the objective starts.
+  /// </summary>
+  private static bool is_actor_in_group(string group_name, Actor actor){
+    List<Actor> actors = Combat_Path.GS().find_actors_by_group(group_name);
+    return actors.Contains(actor);
+  }
+
 } // class Defeat_With_Effect_Objective_Data
 
 } // namespace N_combat_path
